The lagging-indicator and table widget responses carry only detailed counts. Nothing gives the total for a department, a module, the whole table widget, a chart series or a trend row, nor the yearly totals across several trend rows. Any code that needs one must add it up by hand, and for a module that is easy to get wrong, because its counts appear both by category and by department. We want these totals available from the response objects themselves, with each record counted once. Existing fields and the serialized responses must stay as they are.

The types here are plain carriers. A module holds a Categories list and a Departments list, a department holds its own Categories, the widget response holds Modules and three chart series, and a trend row holds a Trend list of yearly values. All of that is detail. If server code wants the figure that sits above the detail, such as the total for a module, it has to walk the lists itself, and nothing in the types tells it which lists to walk.

The module is where that hurts most. Categories and Departments sit side by side on ModuleTableDataDto, and each department has its own category list, so the same counts are present in two breakdowns. A reader who sees two lists and wants a total may well add both. I want that decision made once, next to the two properties, instead of in every consumer.

Take a module with two categories, one with Ftm 3 and Ytd 10, the other with Ftm 2 and Ytd 7. Its departments hold 3 and 9 in one, 1 and 5 in the other. Today the object offers only the lists, and a caller that adds up everything it finds gets 9 and 31. With GetTotals on the module the answer is 5 and 17, taken from Categories alone, while GetDepartmentTotals gives 4 and 14.

Those two answers differ on purpose in that example. A raw row probably need not have a department, so department figures can fall short of the category figures. That is why I base the module total on Categories: it is the breakdown that does not depend on a department being known. I keep the department sum as a separate, separately named method, so that someone comparing the two can see the gap and not have it blended away.

The important design choice is methods against properties. A read-only property such as Total would read nicely, but these classes are response shapes, and the usual .NET serializers write out public getters. Every response would then grow new fields, repeated at each level of nesting. Methods are not serialized, so clients receive just what they receive today. I put that reason in the header comment, since otherwise a later maintainer might tidy the methods into properties without noticing the effect.

For the table widget I need Ftm and Ytd summed together at several levels. I could write two LINQ sums in each class, but then the pair is repeated everywhere and it is easy to sum one column twice. A small ITableCounts interface with the two getters, and one TableTotalsDto with a static Sum, lets every level share a single loop. Since IEnumerable is covariant, a list of categories or a sequence of totals can be passed in directly with no cast.

TableTotalsDto implements the interface as well, which is what makes the levels compose: a department sums its categories, a module sums its categories, and the widget sums the totals of its modules. TableWidgetRawDataDto takes the interface too, because it carries the same two counts. That gives a cheap way to check the nested result against the rows it is built from, by summing both with the same code. Implementing the interface asks nothing new of either class, as the two int properties it needs are public on both already.

Unset lists need a decision. None of the list properties has an initializer, so a freshly created object has null in Categories, Departments, Modules, Counts and Trend. I treat an unset list as having nothing to count, which gives 0. In Sum that is one check on the sequence, and the null-conditional Select on Departments and Modules passes null straight into it. An empty list gives the same 0, so callers do not have to distinguish the two cases. A null element inside a list still fails, and I leave that alone, because it would be a mistake in whatever builds the list.

The chart series are simpler. ReportableData has Counts and Types, and the total only concerns Counts, so GetTotal adds that list and ignores the labels. The department series is described as having the same shape, and since it derives from ReportableData it gets the method without any further code. A series with counts 4 and 2 has no total of its own at present and returns 6 afterwards. I do not try to reconcile a series total with the widget total, because which of the two counts feeds a series is settled elsewhere and still has to be checked before anyone compares them.

On the trends side there are two different questions. One is the total of a single row, which GetTrendTotal answers by summing Value across Trend. The row also has a Count property, and it would be tempting to return or overwrite it, but I cannot assume that Count always equals the sum of the years. The new method therefore works from Trend alone and says so in its comment, and Count keeps whatever value it is given.

The other question is the total per year over several rows, which a summary line above many categories or sites needs. Combine on YearlyTrendDto groups all points by Year, sums Value and sorts ascending. If one row has 2022 with 4 and 2023 with 6, and another has 2023 with 1 and 2024 with 2, the result is 2022 with 4, 2023 with 7 and 2024 with 2. Today a caller has to write that grouping itself. Rows whose Trend is unset are skipped.

I considered having Combine fill the years between the first and the last with 0. I decide against it: the method does not know the requested date range, so it could fill only inner gaps and never the edges, and a half-filled axis is more confusing than a plainly sparse one. The comment states that a year mentioned by no row is left out. Which rows go in is also the caller's choice, so mixing modules or sites is possible and happens silently.

Compatibility is easy to reason about. No property changes its name, type or accessor, and no class gains a constructor, so the business layer can go on creating TableWidgetResponseDto, ReportableData and DepartmentData with object initializers and assigning the series as it does now. The repository only reads the query configuration, which is not part of this. The one new import is System.Linq from the standard library. The new type names are public in the namespace, so it is worth a quick check that nothing else there uses them.

Tests should pin the points where a later change could slip. The module example above belongs there, asserting 5 and 17 and not 9 and 31, with the department sum at 4 and 14. A widget with two modules should equal the sum of their totals, and new objects with unset lists should give 0. For trends, the overlapping year and the ascending order matter, along with a Count that differs from the trend sum and stays untouched. Last, serializing a widget response should show no extra fields, since that is the promise the choice of methods rests on.

@@ -4,10 +4,12 @@
  * years as a Trend list of YearlyTrendDto, and ModuleQueryConfig holds, per module, a table name
  * and column names as strings. For the table widget, TableWidgetRawDataDto carries per-category
  * counts, and TableWidgetResponseDto nests counts as modules, departments and categories beside
- * chart series for reportable, non-reportable and department counts.
+ * chart series for reportable, non-reportable and department counts. Totals are offered as
+ * methods rather than properties, so that the serialized responses keep exactly their fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -27,6 +29,15 @@
         /// WeightedScore is a decimal, unlike Count and the yearly values, which are ints.
         /// </summary>
         public decimal WeightedScore { get; set; }
+
+        /// <summary>
+        /// Sums Value over every year in Trend. It works from Trend alone and does not read Count.
+        /// An unset Trend gives 0.
+        /// </summary>
+        public int GetTrendTotal()
+        {
+            return Trend == null ? 0 : Trend.Sum(point => point.Value);
+        }
     }
 
     public class YearlyTrendDto
@@ -36,6 +47,21 @@
         /// Value is an int, the same type as the per-year Count in LaggingIndicatorRawDataDto.
         /// </summary>
         public int Value { get; set; }
+
+        /// <summary>
+        /// Adds up the trends of several rows into one, with a single entry per year in ascending
+        /// order. A year that no row mentions is left out rather than filled with 0.
+        /// </summary>
+        public static List<YearlyTrendDto> Combine(IEnumerable<LaggingIndicatorTrendsResponseDto> rows)
+        {
+            return rows
+                .Where(row => row.Trend != null)
+                .SelectMany(row => row.Trend)
+                .GroupBy(point => point.Year)
+                .OrderBy(year => year.Key)
+                .Select(year => new YearlyTrendDto { Year = year.Key, Value = year.Sum(point => point.Value) })
+                .ToList();
+        }
     }
 
     public class LaggingIndicatorRawDataDto
@@ -76,7 +102,47 @@
     }
 
     // Table Widget DTOs - Core data structures for multi-module KPI table widget
-    public class CategoryTableDataDto
+
+    /// <summary>
+    /// Anything that carries the table widget's pair of counts, so that raw rows, categories and
+    /// totals can all be added up by the same code.
+    /// </summary>
+    public interface ITableCounts
+    {
+        int Ftm { get; }
+        int Ytd { get; }
+    }
+
+    /// <summary>
+    /// The two counts of the table widget, added up over some set of rows.
+    /// </summary>
+    public class TableTotalsDto : ITableCounts
+    {
+        public int Ftm { get; set; }
+        public int Ytd { get; set; }
+
+        /// <summary>
+        /// Adds up Ftm and Ytd separately. A null sequence counts as empty and gives 0 for both.
+        /// </summary>
+        public static TableTotalsDto Sum(IEnumerable<ITableCounts> rows)
+        {
+            var totals = new TableTotalsDto();
+            if (rows == null)
+            {
+                return totals;
+            }
+
+            foreach (var row in rows)
+            {
+                totals.Ftm += row.Ftm;
+                totals.Ytd += row.Ytd;
+            }
+
+            return totals;
+        }
+    }
+
+    public class CategoryTableDataDto : ITableCounts
     {
         public int CategoryId { get; set; }
         public string CategoryName { get; set; }
@@ -92,6 +158,14 @@
         public int DeptId { get; set; }
         public string DeptName { get; set; }
         public List<CategoryTableDataDto> Categories { get; set; }
+
+        /// <summary>
+        /// Totals over this department's own categories.
+        /// </summary>
+        public TableTotalsDto GetTotals()
+        {
+            return TableTotalsDto.Sum(Categories);
+        }
     }
 
     public class ModuleTableDataDto
@@ -104,9 +178,27 @@
         /// </summary>
         public List<CategoryTableDataDto> Categories { get; set; }
         public List<DepartmentTableDataDto> Departments { get; set; }
-    }
-
-    public class TableWidgetRawDataDto
+
+        /// <summary>
+        /// Totals over Categories only. Departments breaks the same counts down again, so adding
+        /// it as well would count records twice.
+        /// </summary>
+        public TableTotalsDto GetTotals()
+        {
+            return TableTotalsDto.Sum(Categories);
+        }
+
+        /// <summary>
+        /// Totals over Departments. They can fall short of GetTotals, because a raw row may have
+        /// no department.
+        /// </summary>
+        public TableTotalsDto GetDepartmentTotals()
+        {
+            return TableTotalsDto.Sum(Departments?.Select(department => department.GetTotals()));
+        }
+    }
+
+    public class TableWidgetRawDataDto : ITableCounts
     {
         public int ModuleId { get; set; }
         public int CategoryId { get; set; }
@@ -158,6 +250,14 @@
         public ReportableData Reportable { get; set; }
         public ReportableData NonReportable { get; set; }
         public DepartmentData Department { get; set; }
+
+        /// <summary>
+        /// Totals over all modules, each counted once through its categories.
+        /// </summary>
+        public TableTotalsDto GetTotals()
+        {
+            return TableTotalsDto.Sum(Modules?.Select(module => module.GetTotals()));
+        }
     }
 
     /// <summary>
@@ -167,6 +267,14 @@
     {
         public List<int> Counts { get; set; }
         public List<string> Types { get; set; }
+
+        /// <summary>
+        /// Sum of Counts over all types of the series. Unset Counts give 0.
+        /// </summary>
+        public int GetTotal()
+        {
+            return Counts == null ? 0 : Counts.Sum();
+        }
     }
 
     /// <summary>The table widget's department series, in the same shape.</summary>
